A command script can drive the game (press, click, set, wait) and print the screen, but it cannot check anything. Whether a window opened, a counter reached a value or a toggle stayed on has to be read by eye from `screen` output. Slider, toggle, field and drop-down values never show up there at all. Scripts need two commands. `get <object>` should print a control's current value in the same form `set` accepts. `expect` should check screen text, the active scene, whether an object exists, or a control's value, optionally negated. Failed checks should be reported and counted so a script run can tell pass from fail.

Today `Run` knows how to act on the game and how to dump the visible text through `Screen()`, and nothing else. The unit tests do their checking in C#: they call `GameHost.Find` and assert that the result is null or not null, and they read a `Text` component's text and compare it. A script fed through the program's input loop has no such means. It can only print `screen` and leave the judging to whoever reads the output. On top of that, `Screen()` collects only `Text` components, so the state a `set` command changes cannot be observed from a script. A slider's value, a toggle's on/off state, a field's text and a drop-down's selection are all invisible. That is the gap: the host can write values but cannot read them back, and it cannot state an expectation.

I do not want to widen `Screen()` to also print control states. The test helper returns `GameHost.Screen()` directly, and tests probably compare against its exact output, so its format has to stay as it is. Reading and checking belong in new commands instead.

The first is `get <name>`. Like `set`, it runs `Engine.RunStarts()` before looking the object up. That way a control whose value is loaded in a `Start` reports what a player would actually see, and the read mirrors the write. If the object is missing it prints "no such object: " like the other commands, and "not a control: " when it has none of the four components. The value comes from a new helper, `ControlValue`. It inspects the components in the same order `SetValue` does, so an object carrying two of them is read through the same one it is written through. A slider gives its float in invariant culture, a toggle gives "on" or "off", a field gives its text, and a drop-down gives the selected option's text. If the index falls outside the option list, the drop-down falls back to the index itself. Each form is one that `set` accepts back, so `get` output can be pasted into a `set` line.

The second is `expect`, which dispatches to its own method so `Run` stays a flat list of verbs. Its forms are `expect text <words>`, `expect scene <name>`, `expect object <name>` and `expect value <name> <value>`, and each may carry a leading `not`. Rules for each kind:
- text: the words must appear in `Screen()`. That output replaces line breaks inside a `Text` with spaces, so a wrapped label still matches as one phrase.
- scene: compared against `Engine.activeScene` as text. I build that string by concatenation, just as `Screen()` does, so nothing is assumed about its type.
- object: the same `Find` the tests use, with `RunStarts` first as `set` and the pointer commands do.
- value: the control is found by a single-word name, and everything after it is the expected value.

The object form takes the rest of the line as the name, so a name containing spaces still works there.

For values I do not compare strings naively. `ValueMatches` reads the expectation the way `SetValue` reads an assignment:
- Sliders compare numerically with a small tolerance, so "0.5" and "0.50" agree and float rounding does not cause spurious failures.
- Toggles go through the same on/true/1 rule. I lift that rule out of `SetValue` into a small `IsOn` helper so the two cannot drift apart.
- Fields compare their text exactly.
- A drop-down matches either its selected option's text or its index, just as `set` accepts either.

When a check does not hold, the host writes "failed: " followed by the trimmed command line, and increments a counter exposed read-only as `Failures`. For scene and value checks it appends the actual value in parentheses, since "what was it instead" is the first question after a failure. A missing object or a non-control in a value check always counts as a failure, whatever the negation. Saying `not` about a control that does not exist is more likely a broken script than an intended pass.

Nothing changes for existing commands or for `Finished`. A script that fails still runs to its end, which gives the whole list of failures in one run. The counter lets the program's loop, which today only watches `Finished`, decide an exit status later. Deciding that is the caller's business, not this class's.

Malformed lines should reuse the error handling `Run` already has rather than invent a second path. The method reads `w[1]`, `w[at]` and `w[at + 1]` directly. So "expect", "expect not" and "expect text" with no words throw `IndexOutOfRangeException`, and the existing catch prints "missing argument: ". An expected slider value that is not a number throws `FormatException` out of `Num`, which gives "not a number: ". An unknown kind such as "expect colour x" throws an `ArgumentException` with the message "unknown expectation: " plus the line, and the existing catch prints that message. None of these count as failures, because they are script errors, not game behaviour.

One edge needs care: `string.Join` with a start index and a count. For "expect value name" with nothing after the name, the start index equals the array length and the count is zero, which `string.Join` accepts and turns into an empty string. So that form expects an empty value, which is meaningful for a text field. For the text, scene and object kinds, the rest starts at `at + 1`, which always exists once `name` has been read.

Another is scoping inside `Run`. Its switch sections share one scope, and `control` and `target` are already declared there. The new `get` case therefore uses fresh names, `shown` and `current`. `Expect` has its own method and its own switch, so it can use `control` freely.

Some concrete cases. Suppose a menu screen prints "[MENU]" and then "Play". Today "expect text Play" prints "unknown command: expect text Play". After the change it prints nothing, and `Failures` stays 0. "expect text Options" prints "failed: expect text Options" and raises `Failures` to 1. Now take a toggle named music that is off. "get music" prints "off". "expect value music on" prints "failed: expect value music on (is off)". "expect not value music 1" passes silently, because `IsOn("1")` is true and does not match false, and the negation then turns that mismatch into a pass. A slider at 0.5 answers "get volume" with "0.5" and passes "expect value volume 0.50".

Tests should pin each of these down:
- each kind both passing and failing, with the counter moving only on failures;
- negation flipping the result for text and object;
- a value check on a missing object failing even under `not`;
- a drop-down matching both by option text and by index;
- a round trip where `set` followed by `get` prints what was set;
- the "missing argument" and "unknown expectation" messages leaving `Failures` untouched.

The class summary gets a short addition so it names checking alongside running commands. `SetValue` itself behaves exactly as before, since the toggle rule only moves into `IsOn`.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// The engine's part: sets the data folder and the input settings, builds the scenes on request,
-/// runs frames and carries out typed commands.
+/// runs frames, carries out typed commands and checks what a script expects of the game.
 /// </summary>
 public class GameHost
 {
@@ -21,6 +21,10 @@
     public TextWriter Out = Console.Out;
     public bool Finished { get { return finished || Engine.quitRequested; } }
     bool finished;
+
+    /// <summary>How many expect commands have failed so far.</summary>
+    public int Failures { get { return failures; } }
+    int failures;
 
     public GameHost(string dataPath)
     {
@@ -63,6 +67,14 @@
                     Engine.Step();
                     return;
                 case "screen": Out.Write(Screen()); return;
+                case "get":
+                    Engine.RunStarts();
+                    GameObject shown = Find(w[1]);
+                    if (shown == null) { Out.WriteLine("no such object: " + w[1]); return; }
+                    string current = ControlValue(shown);
+                    Out.WriteLine(current ?? "not a control: " + shown.name);
+                    return;
+                case "expect": Expect(w, line.Trim()); return;
                 case "quit": finished = true; return;
                 case "click": case "down": case "up": case "drag":
                     // Pointer input reaches a scene after its pending Starts, as in the engine's Update.
@@ -84,6 +96,46 @@
         catch (ArgumentException e) { Out.WriteLine(e.Message); }
     }
 
+    /// <summary>
+    /// Checks what a script expects and counts a failure when it does not hold:
+    /// "expect [not] text words", "expect [not] scene name", "expect [not] object name"
+    /// or "expect [not] value name value", the value read as set reads it.
+    /// </summary>
+    void Expect(string[] w, string line)
+    {
+        int at = w[1] == "not" ? 2 : 1;
+        bool negated = at == 2;
+        string what = w[at], name = w[at + 1];
+        string rest = string.Join(" ", w, at + 1, w.Length - at - 1);
+        string actual = null;
+        bool held;
+        switch (what)
+        {
+            case "text": held = Screen().Contains(rest); break;
+            case "scene":
+                actual = "" + Engine.activeScene;
+                held = actual == rest;
+                break;
+            case "object":
+                Engine.RunStarts();
+                held = Find(rest) != null;
+                break;
+            case "value":
+                Engine.RunStarts();
+                GameObject control = Find(name);
+                if (control == null) { failures++; Out.WriteLine("failed: " + line + " (no such object)"); return; }
+                actual = ControlValue(control);
+                if (actual == null) { failures++; Out.WriteLine("failed: " + line + " (not a control)"); return; }
+                held = ValueMatches(control, string.Join(" ", w, at + 2, w.Length - at - 2));
+                break;
+            default: throw new ArgumentException("unknown expectation: " + line);
+        }
+        if (negated) held = !held;
+        if (held) return;
+        failures++;
+        Out.WriteLine("failed: " + line + (actual != null ? " (is " + actual + ")" : ""));
+    }
+
     /// <summary>Sets a control's value as a person would: a slider, a toggle, a text field or a drop-down's option.</summary>
     void SetValue(GameObject control, string value)
     {
@@ -92,7 +144,7 @@
         InputField field = control.GetComponent<InputField>();
         Dropdown dropdown = control.GetComponent<Dropdown>();
         if (slider != null) slider.value = Num(value);
-        else if (toggle != null) toggle.isOn = value == "on" || value == "true" || value == "1";
+        else if (toggle != null) toggle.isOn = IsOn(value);
         else if (field != null) field.text = value;
         else if (dropdown != null)
         {
@@ -101,6 +153,39 @@
         }
         else Out.WriteLine("not a control: " + control.name);
     }
+
+    /// <summary>A control's value in the form set takes it, or null for an object that is no control.</summary>
+    static string ControlValue(GameObject control)
+    {
+        Slider slider = control.GetComponent<Slider>();
+        Toggle toggle = control.GetComponent<Toggle>();
+        InputField field = control.GetComponent<InputField>();
+        Dropdown dropdown = control.GetComponent<Dropdown>();
+        if (slider != null) return slider.value.ToString(CultureInfo.InvariantCulture);
+        if (toggle != null) return toggle.isOn ? "on" : "off";
+        if (field != null) return field.text;
+        if (dropdown != null)
+        {
+            int index = dropdown.value;
+            return index >= 0 && index < dropdown.options.Count ? dropdown.options[index].text : index.ToString(CultureInfo.InvariantCulture);
+        }
+        return null;
+    }
+
+    /// <summary>Whether a control holds the value, read as set reads it: a number, on/off, a text, or an option's text or index.</summary>
+    static bool ValueMatches(GameObject control, string value)
+    {
+        Slider slider = control.GetComponent<Slider>();
+        Toggle toggle = control.GetComponent<Toggle>();
+        InputField field = control.GetComponent<InputField>();
+        Dropdown dropdown = control.GetComponent<Dropdown>();
+        if (slider != null) return Math.Abs(slider.value - Num(value)) < 0.0001f;
+        if (toggle != null) return toggle.isOn == IsOn(value);
+        if (field != null) return field.text == value;
+        return ControlValue(control) == value || dropdown.value.ToString(CultureInfo.InvariantCulture) == value;
+    }
+
+    static bool IsOn(string value) { return value == "on" || value == "true" || value == "1"; }
 
     static float Num(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
